Pressing the minimap's centre control while the map is already centred on the player does nothing, and reaching the widest view from a close zoom takes several presses out and several back. Make that idle press useful: it should show the widest view, and pressing it again should return to the earlier zoom. When the map is off centre, the control should still only recentre.

Today `Aplicar` answers `MinimapaCentrar` by assigning `CentroDeCasilla(jugador)` to `Centro` and nothing else. If the centre is already there, the press has no visible effect. Zoom only moves one factor of 1.5 at a time, climbing 1, 1.5, 2.25, 3.375 and then 4, where it is capped. Going down from 4 gives about 2.67, 1.78 and 1.19 before reaching 1, so a quick look at the surroundings costs four presses out and four more back in.

I give the idle press that job. A new `Centrar` works out the target and checks whether the centre is already on it, then assigns it as before. Only when it was already centred does it touch the zoom: above `ZoomMinimo` it stores the current value and drops to the minimum, and at the minimum it restores the stored value, if there is one. I considered only resetting the zoom, but then an accidental press would lose the player's chosen level. A separate action would need a new `TipoAccionHud` member and probably a further button, which is more than this needs.

Take a player at (10, 10), a centre of (10.5, 10.5) and a zoom of 2.25. Today the press leaves both values as they are. With the new code the first press gives zoom 1 and the second gives 2.25 again, with the centre still at (10.5, 10.5). If the centre is at (14.5, 10.5) instead, the first press moves it to (10.5, 10.5) and keeps 2.25, exactly as now, and only the next one opens the wide view.

The comparison needs a tolerance. `Seguir` probably shifts the centre by accumulated player movement, so with fractional positions it can end up a rounding error away from the exact target, and strict equality would make the button seem to fail at random. A twentieth of a tile should absorb that without hiding a real offset. The remembered zoom must also not outlive its meaning. Any manual zoom step forgets it, including a zoom out at the minimum, because the player has then chosen a level. `Reiniciar` clears it too, so a level from before the reset cannot come back. Both zoom actions now go through `AjustarZoom`, which clamps to the same two limits, so their results do not change. The method still returns true for these actions and false for unknown ones.

Tests should pin the off-centre press keeping its zoom, the round trip from 2.25 to 1 and back, and the same trip from 4, since that value is a cap and not a regular step. They should also cover a centred press at zoom 1 with nothing stored, which leaves the zoom alone, a zoom step during the wide view followed by a centred press, which must not bring back the older level, and a reset during the wide view. One more case with a centre a few thousandths of a tile away would protect the tolerance.

@@ -280,6 +280,11 @@
     /// Zooming in goes 1 → 1.5 → 2.25 → 3.375 → 4, where the value is capped.
     /// </summary>
     private const float PasoZoom = 1.5f;
+    /// <summary>
+    /// Distance in tiles under which the map counts as centred. It absorbs the rounding that builds
+    /// up while the centre follows fractional positions.
+    /// </summary>
+    private const float ToleranciaCentrado = 0.05f;
     /// <summary>Máxima extensión de la fuente, en casillas.</summary>
     internal const float CasillasMaximas = 64f;
 
@@ -291,6 +296,10 @@
     /// records it.
     /// </summary>
     private Vector2? _seguido;
+    /// <summary>
+    /// This is the zoom to return to after the wide view. It is null when there is none.
+    /// </summary>
+    private float? _zoomPrevio;
 
     internal void Reiniciar(Vector2 jugador)
     {
@@ -298,6 +307,7 @@
         Zoom = ZoomMinimo;
         Centro = CentroDeCasilla(jugador);
         _seguido = null;
+        _zoomPrevio = null;
     }
 
     internal void Seguir(Vector2 jugador)
@@ -326,15 +336,45 @@
         switch (accion)
         {
             case TipoAccionHud.MinimapaAlternar: Visible = !Visible; break;
-            case TipoAccionHud.MinimapaCentrar: Centro = CentroDeCasilla(jugador); break;
-            case TipoAccionHud.MinimapaAcercar: Zoom = Mathf.Min(ZoomMaximo, Zoom * PasoZoom); break;
-            case TipoAccionHud.MinimapaAlejar: Zoom = Mathf.Max(ZoomMinimo, Zoom / PasoZoom); break;
+            case TipoAccionHud.MinimapaCentrar: Centrar(jugador); break;
+            case TipoAccionHud.MinimapaAcercar: AjustarZoom(Zoom * PasoZoom); break;
+            case TipoAccionHud.MinimapaAlejar: AjustarZoom(Zoom / PasoZoom); break;
             // Other actions leave the state unchanged and return false.
             default: return false;
         }
         return true;
     }
 
+    private void Centrar(Vector2 jugador)
+    {
+        var destino = CentroDeCasilla(jugador);
+        bool yaCentrado = Centro.DistanceTo(destino) <= ToleranciaCentrado;
+        Centro = destino;
+        if (!yaCentrado)
+        {
+            return;
+        }
+
+        // With nothing to recentre, the press switches between the wide view and the earlier zoom.
+        if (Zoom > ZoomMinimo)
+        {
+            _zoomPrevio = Zoom;
+            Zoom = ZoomMinimo;
+        }
+        else if (_zoomPrevio is { } previo)
+        {
+            Zoom = previo;
+            _zoomPrevio = null;
+        }
+    }
+
+    private void AjustarZoom(float zoom)
+    {
+        Zoom = Mathf.Clamp(zoom, ZoomMinimo, ZoomMaximo);
+        // A manual step is a new choice, so the earlier zoom is forgotten.
+        _zoomPrevio = null;
+    }
+
     /// <summary>
     /// Adding 0.5 moves a tile coordinate to the centre of that tile.
     /// </summary>
